A LatLon carries a Distance text alongside its coordinates, but nothing in the class can produce that text. Every caller that shows how far a stop or point lies from the user has to work out the distance and format it on its own. That invites different formulas and different formats. A locale-dependent number can even put an extra comma into the comma-joined form. The class should be able to give the distance in metres between two points and fill its own Distance text from a reference point in one consistent, culture-independent form.

Today LatLon adds three strings to the coordinates it inherits from LatLonBase: Index, Description and Distance. Each has a backing field initialised to string.Empty and a setter that goes through SetProperty. ToString joins Latitude, Longitude, Index, Description and Distance with commas. Equals, CompareTo and GetHashCode are all built on those same five values. Distance is only a slot for text. Nothing here computes it or says what it should look like.

That gap matters because the program clearly deals in nearness. There are nearby-stop helpers, and a nearby search takes a LatLon together with a maxDistance. Every place that wants to show "how far" has to bring its own maths and its own formatting. Two such places could easily disagree. One might round to metres and another print raw doubles. If either formats with the current culture, a value like 1.2 km could come out as "1,2". Because ToString uses the comma as its field separator, that would silently add a sixth field to the joined text.

I want two things on the class itself. The first is a method that returns the great-circle distance in metres to another LatLon, so a caller comparing against a threshold gets a plain number. The second is a method that fills this instance's Distance from a reference point in a fixed display format. Everything stays inside LatLon, because the Distance slot lives here and the coordinates are already on the object.

For the maths I use the haversine formula on a spherical earth with a mean radius of 6371000 metres, held in a private constant. At city scale the error against an ellipsoidal model is far below what a display text rounded to metres or tenths of a kilometre can show. An ellipsoidal formula would bring iteration and convergence cases for no visible gain. A flat equirectangular approximation would be cheaper, but it drifts at longer ranges, and haversine costs only a few trig calls. Rounding can push the haversine term a hair above 1 for nearly antipodal points, and Asin would then return NaN. So I clamp the term with Math.Min before the Sqrt and Asin. Latitude and Longitude are probably doubles, since ToString calls their ToString and callers assign plain lat/lon values to them. The degree-to-radian conversion sits in a small private static helper.

The distance method only looks at coordinates. Index, Description and the existing Distance text play no part in it. That is deliberate: two points with different labels at the same spot are 0 metres apart, even though Equals, which compares the joined strings, calls them different. A null argument throws ArgumentNullException, and I write the check in the file's own `null == other` style. Returning 0 or NaN for null would hide a caller bug behind a plausible-looking distance.

For the text, a rounded value below 1000 metres is printed as whole metres with an "m" suffix. From there on it is kilometres with one decimal and a "km" suffix. Both use CultureInfo.InvariantCulture, so the decimal separator is always a point and can never collide with the comma separator in ToString. That needs a new using for System.Globalization. I round first and compare the rounded value, so 999.6 metres becomes 1000 and falls into the kilometre branch as "1.0km" rather than printing an odd "1000m". If the metres come out NaN, which happens when a coordinate is NaN, the text is set to string.Empty. That matches the field's initial value and avoids a literal "NaNkm".

The filling method is SetDistanceFrom(origin). It sets Distance to the formatted value of DistanceTo(origin). I call DistanceTo on this instance rather than on origin so that a null origin reaches the same ArgumentNullException instead of a NullReferenceException. Haversine is symmetric, so the direction makes no difference to the value.

Setting Distance this way has a knock-on effect that callers should know about, and I document it on the method. Distance takes part in ToString, Equals, CompareTo and GetHashCode. Once a point has its distance filled, it no longer equals an otherwise identical point without it. Its hash changes too, which matters if it already sits in a hash set or dictionary. This is not new behaviour; any caller assigning Distance by hand has the same effect today. Still, an easy helper makes it more likely to happen, so it belongs in the doc comment. I also add a short doc comment on the Distance property saying it is free display text that can be set directly or filled by SetDistanceFrom. The header comment at the top of the file gets one sentence naming the two new members, so it keeps describing what the class offers.

A worked example. Take an origin at latitude 22.3, longitude 114.2, and a point at 22.3, 114.21 with index A1 and empty description and distance. Right now its ToString is "22.3,114.21,A1,," and nothing can fill the last slot. With the new code, the longitude difference of 0.01 degrees is about 1.745e-4 radians. At a latitude whose cosine is about 0.925, that is roughly 1029 metres. The rounded value is not below 1000, so SetDistanceFrom writes "1.0km" and ToString becomes "22.3,114.21,A1,,1.0km". A second point at 22.301, 114.2 lies about 111 metres north of the same origin. It gets "111m", and DistanceTo returns about 111.2.

Nothing existing changes. The constructors, the property setters, ToString, Equals, CompareTo and GetHashCode keep their lines. The current ways of building LatLon with object initialisers, or passing one into nearby searches, keep compiling and behaving as before. The new members are purely additive. The constant and the two helpers are private, so they add nothing to the public surface beyond DistanceTo and SetDistanceFrom. DistrictBase derives from LatLon and overrides ToString with its own format. It inherits both new methods, and its own equality logic decides how a filled Distance affects it there.

Tests should pin down a few things. A point has distance 0 to itself and "0m" as text. DistanceTo is symmetric. The one-kilometre boundary behaves as described: about 999.4 metres gives "999m", and 999.6 gives "1.0km". Formatting uses a point even when the current culture is one with decimal commas, so the Distance text adds no extra comma to ToString. A null argument throws ArgumentNullException from both methods. A NaN coordinate leaves Distance empty. One known reference pair, such as two points a known number of degrees apart along a meridian, should land within a metre of the expected haversine value.

@@ -1,7 +1,9 @@
 /*
  * Adds index, description and distance text to the coordinates of LatLonBase. Equality, ordering
- * and hashing rest on these five values, which ToString joins with commas.
+ * and hashing rest on these five values, which ToString joins with commas. The distance text can
+ * be filled from a reference point with SetDistanceFrom; DistanceTo gives the raw metres.
  */
+using System.Globalization;
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
 
@@ -42,6 +44,10 @@
         Distance = StrUtils.Copy(other.Distance);
     }
 
+    /// <summary>
+    /// Free display text for how far this point lies from somewhere else. Callers may set it
+    /// directly, or have SetDistanceFrom fill it from a reference point.
+    /// </summary>
     public string Distance
     {
         get
@@ -74,6 +80,38 @@
     private string distance = string.Empty;
 
     private string description = string.Empty;
+
+    /// <summary>
+    /// Mean earth radius used by DistanceTo.
+    /// </summary>
+    private const double EarthRadiusMetres = 6371000.0;
+
+    /// <summary>
+    /// Great-circle distance in metres from this point to <paramref name="other"/>, using the
+    /// haversine formula on a spherical earth. Only the coordinates take part; index, description
+    /// and distance text are ignored.
+    /// </summary>
+    public double DistanceTo(LatLon other)
+    {
+        if (null == other)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        double lat1 = ToRadians(Latitude);
+        double lat2 = ToRadians(other.Latitude);
+        double dLat = lat2 - lat1;
+        double dLon = ToRadians(other.Longitude - Longitude);
+
+        double sinLat = Math.Sin(dLat / 2);
+        double sinLon = Math.Sin(dLon / 2);
+        double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+        // Rounding can push h a hair above 1 for near-antipodal points.
+        h = Math.Min(1.0, h);
+
+        return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(h));
+    }
 
     public override string ToString()
     {
@@ -116,8 +154,41 @@
         return ClassLibStatic.CompareText(ToString(), other.ToString());
     }
 
+    /// <summary>
+    /// Fills Distance with the distance from <paramref name="origin"/> to this point as display
+    /// text: whole metres below one kilometre ("350m"), kilometres with one decimal from there on
+    /// ("1.2km"), always with a point as decimal separator. Because Distance takes part in
+    /// equality, ordering and hashing, the result changes those too.
+    /// </summary>
+    public void SetDistanceFrom(LatLon origin)
+    {
+        Distance = FormatDistance(DistanceTo(origin));
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as LatLon);
     }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
+
+    private static string FormatDistance(double metres)
+    {
+        if (double.IsNaN(metres))
+        {
+            return string.Empty;
+        }
+
+        double rounded = Math.Round(metres);
+
+        if (rounded < 1000.0)
+        {
+            return rounded.ToString("0", CultureInfo.InvariantCulture) + "m";
+        }
+
+        return (metres / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + "km";
+    }
 }
